Wheel scrolling in the CRM table always moves three rows per notch, whatever the user has chosen in Windows, and touchpads or fine-grained wheels that send less than a full notch do not move it at all. The table should follow the system's wheel setting, including one screen at a time and no scrolling, and should respond to small movements. At the usual three lines, a full notch must travel as far as today.

The wheel handler computes its distance as `e.Delta / 120 * RowH * 3`. Two things are fixed in that expression. The factor 3 ignores the number of lines the user has picked in Windows. The integer division comes first, so any delta between -119 and 119 becomes zero before it is multiplied. A touchpad that sends a stream of small deltas therefore never moves `top`, however long the gesture lasts, because nothing is remembered between events.

For the distance I read `SystemInformation.MouseWheelScrollLines` on every event, so a change in Windows applies without a restart. I treat one line as one row, which keeps the present three rows per notch when the setting is 3. The property returns -1 when the user has chosen one screen at a time, so a negative value needs its own branch. `OnKeyDown` already has the right idea of a page: the number of whole rows that fit below the header, and at least one. I move that expression into a shared property, so that a page by wheel covers the same number of rows as PageDown and the two cannot drift apart. A setting of 0 gives a step of zero pixels and needs no special case.

For small deltas, one option is to collect them until they reach 120 and then jump a full notch. That would work, but the list would still lurch by three rows during a slow gesture. Since `top` is an offset in pixels, I can scroll by the matching fraction instead. I multiply the delta by the step before dividing, and carry the remainder to the next event. That remainder is always worth less than one pixel, so it does no harm when the direction turns, the rows change or the list is already at its end. No reset is needed for any of these.

With `RowH` at 36 and the setting at 3, a notch is 108 pixels. A delta of -120 moves the list down by 108 pixels both before and after. A delta of -30 gives 0 today and 27 pixels afterwards, so four of them add up to one notch. A delta of -1 gives no movement at first and leaves -108 in the remainder. The second one brings the sum to -216, which scrolls one pixel and leaves -96. With 400 pixels below the header and the one-screen setting, a notch moves 11 rows, or 396 pixels.

One visible effect is that a delta of 180 now counts as one and a half notches rather than one. I leave the limits at both ends to `ScrollTo`, which probably clamps its argument already; that is worth checking. Tests should pin down the unchanged full notch at a setting of 3, the sum of several partial deltas in both directions, and the settings -1 and 0.

@@ -51,6 +51,11 @@
     /// </summary>
     private int top;
     private int sel = -1, hover = -1;
+    /// <summary>
+    /// Wheel movement not yet scrolled, in wheel delta times pixels; between events it is always
+    /// worth less than one pixel.
+    /// </summary>
+    private int wheel;
     public bool Two;
 
     /// <summary>
@@ -312,12 +317,27 @@
         else if (e.Button == MouseButtons.Left) Open?.Invoke(r.Id);
     }
 
+    /// <summary>
+    /// Whole rows that fit below the header, at least 1; the step of PageUp and PageDown and of a
+    /// wheel set to scroll one screen at a time.
+    /// </summary>
+    private int PageRows => Math.Max(1, (Height - HeadH) / RowH);
+
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
-        // One notch, a delta of 120, scrolls three rows; integer division turns smaller deltas
-        // into zero.
-        ScrollTo(top - e.Delta / 120 * RowH * 3);
+        // The Windows setting counts lines per notch, taken here as rows; it is -1 for one screen
+        // at a time and 0 for no wheel scrolling.
+        int lines = SystemInformation.MouseWheelScrollLines;
+        int step = (lines < 0 ? PageRows : lines) * RowH;
+        int notch = SystemInformation.MouseWheelScrollDelta;
+        // Multiplying before dividing lets a part of a notch scroll its share of the step, and the
+        // remainder is carried over. Example: with a step of 108 pixels, a delta of 30 out of 120
+        // scrolls 27 pixels.
+        wheel += e.Delta * step;
+        int px = wheel / notch;
+        wheel %= notch;
+        if (px != 0) ScrollTo(top - px);
     }
 
     private void ScrollTo(int t)
@@ -349,7 +369,7 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        int page = Math.Max(1, (Height - HeadH) / RowH);
+        int page = PageRows;
         // int.MinValue marks keys that do not move the selection; with no selection (-1), Down
         // lands on 0 and Up is clamped to 0.
         int move = e.KeyCode switch { Keys.Down => sel + 1, Keys.Up => sel - 1, Keys.PageDown => sel + page, Keys.PageUp => sel - page, Keys.Home => 0, Keys.End => Ix.Length - 1, _ => int.MinValue };
